When a tile group is damaged, Split returns a shorter list, and a caller cannot tell it from a group that really holds only that many tiles. Callers that split by frame header should also be able to learn how many tiles the group announces, so they can notice lost tiles and react. Existing calls must keep compiling and keep returning the same tiles.

Split hands back a plain list, and its documentation admits that this list can be incomplete or empty, for instance when a tile size falls outside the payload. The trouble is that the caller receives only the tiles that were found. The first and last tile numbers are known inside the method once the group's start has been read, but they are dropped on return. The frame's grid is no substitute, because a group may carry only part of a frame, so fewer tiles than the grid holds is not an error by itself.

Two inputs show the ambiguity. Suppose one group announces tiles 0 to 3 and only the first can be cut out because the second size is broken, while another group announces tile 0 alone and is intact. Today both calls yield a list with one entry and nothing else. With the announced number available, the first call reports 4 beside one tile and the second reports 1 beside one tile. Comparing the count with the list length then settles the matter.

I want the number to come out of the same pass that cuts the tiles. A separate method that reads the group's start again would repeat the parsing and could drift away from the real one. Throwing on damage would break the tolerant behaviour that the documentation promises, and a new result type would force the frame reconstructor, which calls Split with the group bytes and the header, to change. An additional overload with an out parameter avoids both. The two existing public signatures stay and discard the number, while the working body moves behind a private overload. I keep that one private because the header form is the one decoding code uses; the explicit-number form can gain the same output later if somebody needs it.

The value needs a clear meaning when no usable range exists. It starts at 0, so every early return before the range is settled leaves it at 0. After that point it becomes last - first + 1, which is 4 for 0 to 3 and 1 for a single tile. It is set before any tile is cut, so a later failure cannot lower it. A caller must therefore not take equality alone as success: an empty list with 0 announced also matches, yet means the group could not be read. The documentation of the new overload has to say so. The null check on the header moves into the new overload, and the old header form reaches it through delegation, so a null header still raises the same exception with the same parameter name.

Tests should pin down an intact group where the count equals the list length, a group cut short in a middle tile where the count stays at the announced number, a group starting at a tile other than 0, and an empty payload that reports 0. One more should check that the old and new header forms return equal tiles for the same input.

@@ -17,10 +17,26 @@
   /// </returns>
   public static IReadOnlyList<Av1TileData> Split(ReadOnlySpan<Byte> payload, Av1FrameHeader header)
   {
+    return Av1TileGroup.Split(payload, header, out _);
+  }
+
+  /// <summary>
+  ///     Teilt die Nutzlast der Kachelgruppe wie oben und meldet zusätzlich, wie viele Kacheln
+  ///     die Gruppe ankündigt.
+  /// </summary>
+  /// <param name="payload">Nutzlast der Kachelgruppe.</param>
+  /// <param name="header">Der Bildkopf mit dem Kachelgitter.</param>
+  /// <param name="announcedTiles">
+  ///     Anzahl der angekündigten Kacheln; <c>0</c>, wenn die Gruppe keinen gültigen
+  ///     Kachelbereich nennt. Ist sie größer als die Länge der Liste, fehlen Kacheln.
+  /// </param>
+  /// <returns>Die gefundenen Kacheln in Zeilenreihenfolge.</returns>
+  public static IReadOnlyList<Av1TileData> Split(ReadOnlySpan<Byte> payload, Av1FrameHeader header, out Int32 announcedTiles)
+  {
     ArgumentNullException.ThrowIfNull(header);
 
     // The first and last tile numbers each take TileColsLog2 + TileRowsLog2 bits.
-    return Av1TileGroup.Split(payload, header.TileCols, header.TileRows, header.TileColsLog2 + header.TileRowsLog2, header.TileSizeBytes);
+    return Av1TileGroup.Split(payload, header.TileCols, header.TileRows, header.TileColsLog2 + header.TileRowsLog2, header.TileSizeBytes, out announcedTiles);
   }
 
   /// <summary>
@@ -37,6 +53,15 @@
   /// </returns>
   public static IReadOnlyList<Av1TileData> Split(ReadOnlySpan<Byte> payload, Int32 tileCols, Int32 tileRows, Int32 tileNumberBits, Int32 tileSizeBytes)
   {
+    return Av1TileGroup.Split(payload, tileCols, tileRows, tileNumberBits, tileSizeBytes, out _);
+  }
+
+  /// <summary>
+  ///     Teilt die Nutzlast und meldet die Anzahl der angekündigten Kacheln.
+  /// </summary>
+  private static IReadOnlyList<Av1TileData> Split(ReadOnlySpan<Byte> payload, Int32 tileCols, Int32 tileRows, Int32 tileNumberBits, Int32 tileSizeBytes, out Int32 announcedTiles)
+  {
+    announcedTiles = 0;
     List<Av1TileData> tiles = new();
     Int32 count = tileCols * tileRows;
     // Two negative factors give a positive count, so tileCols is checked on its own; it is the
@@ -84,6 +109,9 @@
     {
       return tiles;
     }
+
+    // Set before any tile is cut, so a broken tile size further on does not lower it.
+    announcedTiles = last - first + 1;
 
     // Die letzte Kachel nimmt den Rest der Nutzlast.
     Int32 dataLength = payload.Length - position;
